The font mod's tests check nearest-size selection with only one arrangement: 24 and 40 points, smaller first, against 36-point menu texts. Nothing checks an exact match, a larger size listed first, or a case where every stored size lies on one side of 36. The refusal test stores only the one bad table. The suite should show that the nearest size wins wherever it sits in the index, and that a refused table is still reported when allowed sizes sit beside it.

The helper `WithFonts` builds a fonts folder from a list of (size, table) pairs. Each size gets a PNG atlas of `size * 2` by `size` and a BinaryFormatter-serialised table, and the index lists the sizes in the order given. The one selection test uses 24 then 40 and expects the 40 line, "Version: Default SDF 40 pt, atlas 80x40, 2 glyphs". That proves 40 beats 24 for a 36-point text when the nearer size comes second. An implementation that took the larger size, or the last size listed, would also pass.

I want the selection rule pinned from several sides. That fits a `[Theory]` with `InlineData(first, second, nearest)`, reusing `WithFonts` and `Glyphs`. The first size always gets `Glyphs(1)` and the second `Glyphs(2)`, so the glyph count in the output shows which table was loaded, not just which atlas. The cases are:

- 24, 40 → 40, the existing order.
- 40, 24 → 40, the nearer size listed first.
- 36, 40 and 40, 36 → 36, an exact match on either side.
- 20, 30 → 30, both below 36.
- 50, 60 → 50, both above.

I leave out equidistant pairs such as 32 and 40. The file says nothing about how ties break, and a test would only guess.

Building each expected line by hand is error-prone, because the atlas width is twice the size. I add a small `Line(size, glyphs)` helper that spells out the same text the existing test asserts, written with string concatenation like the rest of the file. I leave the existing `[Fact]` unchanged. It is the only test that runs "fonts" twice and counts the "Loading fonts" message, so it still owns the read-once check. The theory runs "fonts" once.

For 40, 24 → 40, the theory expects "Version: Default SDF 40 pt, atlas 80x40, 1 glyphs". The count is 1 because 40 is first. It also checks that "SDF 24 pt" does not appear. For 50, 60 → 50, it expects "Version: Default SDF 50 pt, atlas 100x50, 1 glyphs" and no "SDF 60 pt". The negative check uses the "SDF " prefix. Matching a bare "0 pt" would also hit the 40 or 50 line, so the prefix keeps it from matching the wrong size.

The refusal test stores only a `Version` at 36, so no allowed table exists at all. I add a second case with an allowed 24-point `Glyphs(1)` table next to a 36-point `Version`. The 36 table is nearest to the menu's 36-point texts, so whether tables are read all at once or only on demand, the bad one is read. The test asserts "Type not allowed: System.Version" in the errors and no "SDF 36 pt" in the output.

I do not assert whether the mod then falls back to 24 or aborts the whole load. The file gives no ground for either outcome, and the assertion would just guess. The existing refusal test and its assertions stay as they are.

The header comment says each font takes the stored size nearest its own. I extend it to say this holds wherever that size sits in the index and on either side, and that a refused table is reported even beside allowed ones. The comment then describes what the suite now covers. No names used elsewhere change, since `WithFonts`, `Glyphs` and the two existing tests keep their signatures and bodies.

@@ -1,7 +1,8 @@
 /*
  * The font mod (002_PHRLoader) on the game's text, through the host's fonts command: each text's
- * font takes the atlas and glyphs of the stored point size nearest its own, read once from the
- * fonts folder; a glyph table holding a type outside the allowed namespaces is refused.
+ * font takes the atlas and glyphs of the stored point size nearest its own, above or below it and
+ * wherever it is listed, read once from the fonts folder; a glyph table holding a type outside the
+ * allowed namespaces is refused, even when allowed tables sit beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
             return glyphs;
         }
 
+        /// <summary>The fonts command's line for the menu's version text on the given stored size.</summary>
+        static string Line(int size, int glyphs) {
+            return "Version: Default SDF " + size + " pt, atlas " + size * 2 + "x" + size + ", " + glyphs + " glyphs";
+        }
+
         [Fact]
         public void EachTextTakesTheNearestSizesAtlasAndGlyphsReadOnce() {
             // The menu's texts are 36 points: 40 is nearer than 24, which is listed first.
@@ -50,11 +56,35 @@
             Assert.DoesNotContain("Exception", run.errors);
         }
 
+        [Theory]
+        [InlineData(24, 40, 40)]
+        [InlineData(40, 24, 40)]
+        [InlineData(36, 40, 36)]
+        [InlineData(40, 36, 36)]
+        [InlineData(20, 30, 30)]
+        [InlineData(50, 60, 50)]
+        public void TheNearestSizeWinsWhereverItIsListed(int first, int second, int nearest) {
+            // The first size listed has one glyph and the second two, so the count tells which table was taken.
+            var run = WithFonts((first, Glyphs(1)), (second, Glyphs(2))).Run("frames 10", "fonts", "quit");
+            int other = nearest == first ? second : first;
+            Assert.Contains(Line(nearest, nearest == first ? 1 : 2), run.output);
+            Assert.DoesNotContain("SDF " + other + " pt", run.output);
+            Assert.DoesNotContain("Exception", run.errors);
+        }
+
         [Fact]
         public void AGlyphTableWithATypeOutsideTheAllowedNamespacesIsRefused() {
             var run = WithFonts((36, new Version(1, 0))).Run("frames 10", "fonts", "quit");
             Assert.Contains("Type not allowed: System.Version", run.errors);
             Assert.DoesNotContain(" pt, atlas", run.output);
         }
+
+        [Fact]
+        public void ARefusedTableBesideAllowedOnesIsStillReported() {
+            // 36 is nearest to the menu's texts, so its table is read whatever the others hold.
+            var run = WithFonts((24, Glyphs(1)), (36, new Version(1, 0))).Run("frames 10", "fonts", "quit");
+            Assert.Contains("Type not allowed: System.Version", run.errors);
+            Assert.DoesNotContain("SDF 36 pt", run.output);
+        }
     }
 }
